Add quick ways to reset the nutrient checklist in the nutrient summary filter

The nutrient summary filter opens with the nutrients from the configured report columns checked, in the default order. After a user checks extra items, unchecks some and moves others with the up and down buttons, the only way back is to undo each change by hand. There is also no quick way to tick or clear the whole list. Right-clicking the nutrient list should offer: check every item, uncheck every item, and restore the opening selection and order. As today, none of these should trigger a report refresh.

Today the control fills its `CheckedListBox` once, inside `InitializeOptions`. It takes the array from `ReportItem.GetAll`, adds every element to `nutrientList`, and then works out which items to check. To do that it reads the `ReportColumns` configuration and looks up the nutrient for each column from index 3 onward. Each list item is then checked when `columnNutrients.Contains(item.Value)` is true. This runs only in the constructor. Nothing afterwards can bring back that starting state.

Once the user interacts with the list, the starting state is gone. The up and down buttons call `CommonHelpers.MoveCheckedItemUp` and `MoveCheckedItemDown`, which reorder the actual items in the list. So `SelectedNutrients`, which returns the live `CheckedItems` collection, follows the new order. Checking and unchecking change the same collection.

Take five configured report columns. Indexes 3 and 4 are looked up, so two nutrients start checked. Now suppose the user checks ten more and moves one of them to the top. To get back to the two-column default, they must uncheck ten items one at a time. They must also push the moved item back down, step by step, to its original position. Nothing shows them what that position was. The reverse case is just as tedious: anyone who wants every nutrient in the summary has to tick each box. That is the gap I want to close.

I want three actions on the list. One checks everything. One unchecks everything. One puts the list back to the state the constructor produces, meaning both the checks and the order. I will offer them through a `ContextMenuStrip` attached to `nutrientList`. The control's layout lives in `InitializeComponent`, which belongs to the designer half of this partial class. Adding buttons there would mean changing the designer layout and moving existing controls. A context menu needs no room on the form. I can build it in code next to the other setup in `InitializeOptions`. It also keeps the three actions next to the list they act on. `ContextMenuStrip` and `ToolStripSeparator` come from `System.Windows.Forms`, which the file already imports, so no new import is needed.

The main design choice is how the reset finds the default state again. The checking logic exists once, inline in `InitializeOptions`. I will move it into its own method, `ApplyDefaultSelection`, so the constructor and the reset both use the same code. The original comment warns that the list's index order must match `items` for `SetItemChecked`. A reset that only rechecked items would break that rule after any move, because the moved item's index no longer matches its position in `items`. So the reset must also restore the order.

One option is to reverse the moves individually, but nothing records them. Another is to call `ReportItem.GetAll` again on each reset. That probably builds fresh `ReportItem` objects, and I would rather keep the identity of the items the list started with. So I will store the original array in a new private field, `defaultItems`. `ApplyDefaultSelection` then clears `nutrientList.Items` and adds `defaultItems` back in its original order. After that, index i in the list again matches element i of the stored array. The existing `SetItemChecked(index, true)` loop stays correct without any change to how it counts.

The configured report columns, however, will be re-read on every reset rather than cached. `AppHost.Config.GetColumns(Setting.ReportColumns)` is cheap compared with a user clicking a menu item. Re-reading it means "reset" restores the opening set as it would be built now. If the report column configuration has changed since the control was created, the reset reflects the current configuration, which is probably what a user expects.

On the first run, `ApplyDefaultSelection` clears a list that is still empty, refills it and checks the items. That matches exactly what `InitializeOptions` does today. With the same five-column configuration, the same two items end up checked, in the `GetAll` order. The constructor's visible result does not change.

Check all and uncheck all share a small helper, `SetAllChecked`. It loops over `nutrientList.Items.Count` and calls `SetItemChecked` with the flag. These two actions change only the checks, never the order. After a user has moved items around, "check all" keeps their arrangement, and only the reset undoes it. Both the helper and the reset wrap their work in `BeginUpdate` and `EndUpdate` inside try/finally. This avoids a repaint per item, and the list is not left frozen if something throws.

None of the three actions raises `Changed`. The header comment says `Changed` fires only on refresh, and the report handler is subscribed to that event. If a menu click triggered a rebuild, the user would see a report appear before they had finished choosing. So the user still presses refresh afterwards, just as after moving an item.

"Uncheck all" leaves `SelectedNutrients` with a `Count` of zero. The report already checks `this.Filter.SelectedNutrients.Count == 0` before sizing its `totals` and `counts` arrays, so an empty selection is an existing, handled case rather than a new state.

`SelectedNutrients` still returns `CheckedItems`. After a reset, `Items.Clear` and `AddRange` run on the same list box, and the checked collection belongs to that list box. A reference a caller took earlier therefore still reflects the new state. I will reword the property's summary so it names resets along with checks and moves. The header comment also gets a sentence describing the new menu.

The menu is created in code, so I cannot assume the designer's `components` container owns it. I will dispose it explicitly in `Dispose` when `disposing` is true, with a null check. That check also covers the unlikely case where construction fails before the menu is built.

A test should pin down several things. A freshly built filter checks the same items as before. After checking all, the count of `SelectedNutrients` equals the item count. After unchecking all, the count is zero. Finally, after checking an extra item and moving it up, a reset restores both the item order of `ReportItem.GetAll` and the exact default checked set. In none of these cases should `Changed` fire.

@@ -4,7 +4,9 @@
  * among the configured report columns after the first three, so the summary opens with the same
  * nutrients as the other reports. The up and down buttons reorder checked items through
  * CommonHelpers, and that order becomes the column order read through SelectedNutrients. Changed
- * fires only on refresh.
+ * fires only on refresh. Right-clicking the list offers check all, uncheck all, and a reset that
+ * restores the default order and the checks taken from the configured report columns; none of
+ * these fire Changed.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,15 @@
 		private System.Windows.Forms.ImageList imageList;
 		private System.Windows.Forms.Button upButton;
 		private System.Windows.Forms.Button downButton;
+		/// <summary>
+		/// Right-click menu of the nutrient list, built in code rather than by the designer.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip nutrientMenu;
+		/// <summary>
+		/// The report items in their original ReportItem.GetAll order, kept so a reset can undo
+		/// moves made with the up and down buttons.
+		/// </summary>
+		private global::System.Collections.ArrayList defaultItems;
 
 		/// <summary>
 		/// Required designer variable.
@@ -63,6 +74,10 @@
 				if(this.components != null)
 				{
 					this.components.Dispose();
+				}
+				if(this.nutrientMenu != null)
+				{
+					this.nutrientMenu.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -91,29 +106,79 @@
 			// Index 0 is Daily, the first period added.
 			this.periodCombo.SelectedIndex = 0;
 
-			// The list is filled from ReportItem.GetAll, and its index order must match items for
-			// SetItemChecked below.
-			global::System.Collections.ArrayList items = ReportItem.GetAll();
-			this.nutrientList.Items.AddRange(items.ToArray());
-			global::System.Collections.ArrayList columnNutrients = new global::System.Collections.ArrayList();
-			ColumnList columns = AppHost.Config.GetColumns(Setting.ReportColumns);
-			// Starts at 3 to skip the leading non-nutrient columns. With five configured columns,
-			// only indexes 3 and 4 are looked up.
-			for (int i = 3; i < columns.Count; i++)
-			{
-				Nutrient nutrient = (Nutrient)Nutrient.Registry.FindById(columns.GetId(i));
-				columnNutrients.Add(nutrient);
-			}
-			int index = 0;
-			foreach (ReportItem item in items)
-			{
-				// Contains compares each item's Value with the collected nutrients using Equals,
-				// so an item is checked when its nutrient is one of the report columns.
-				if(columnNutrients.Contains(item.Value))
-				{
-					this.nutrientList.SetItemChecked(index,true);
-				}
-				index++;
+			this.defaultItems = ReportItem.GetAll();
+			this.ApplyDefaultSelection();
+			this.BuildNutrientMenu();
+		}
+
+		/// <summary>
+		/// Refills the list in the original ReportItem.GetAll order and checks the items whose
+		/// nutrients are among the configured report columns after the first three. Used at start
+		/// and by the reset menu item.
+		/// </summary>
+		private void ApplyDefaultSelection()
+		{
+			this.nutrientList.BeginUpdate();
+			try
+			{
+				// The list is refilled from defaultItems, so its index order matches defaultItems
+				// for SetItemChecked below even after items were moved.
+				this.nutrientList.Items.Clear();
+				this.nutrientList.Items.AddRange(this.defaultItems.ToArray());
+				global::System.Collections.ArrayList columnNutrients = new global::System.Collections.ArrayList();
+				// The columns are read again on each call, so a reset follows the current configuration.
+				ColumnList columns = AppHost.Config.GetColumns(Setting.ReportColumns);
+				// Starts at 3 to skip the leading non-nutrient columns. With five configured columns,
+				// only indexes 3 and 4 are looked up.
+				for (int i = 3; i < columns.Count; i++)
+				{
+					Nutrient nutrient = (Nutrient)Nutrient.Registry.FindById(columns.GetId(i));
+					columnNutrients.Add(nutrient);
+				}
+				int index = 0;
+				foreach (ReportItem item in this.defaultItems)
+				{
+					// Contains compares each item's Value with the collected nutrients using Equals,
+					// so an item is checked when its nutrient is one of the report columns.
+					if(columnNutrients.Contains(item.Value))
+					{
+						this.nutrientList.SetItemChecked(index,true);
+					}
+					index++;
+				}
+			}
+			finally
+			{
+				this.nutrientList.EndUpdate();
+			}
+		}
+
+		private void BuildNutrientMenu()
+		{
+			this.nutrientMenu = new System.Windows.Forms.ContextMenuStrip();
+			this.nutrientMenu.Items.Add("Check all", null, new EventHandler(this.OnCheckAllClick));
+			this.nutrientMenu.Items.Add("Uncheck all", null, new EventHandler(this.OnUncheckAllClick));
+			this.nutrientMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			this.nutrientMenu.Items.Add("Reset to report columns", null, new EventHandler(this.OnResetClick));
+			this.nutrientList.ContextMenuStrip = this.nutrientMenu;
+		}
+
+		/// <summary>
+		/// Checks or unchecks every item and leaves the current order as it is.
+		/// </summary>
+		private void SetAllChecked(bool isChecked)
+		{
+			this.nutrientList.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < this.nutrientList.Items.Count; i++)
+				{
+					this.nutrientList.SetItemChecked(i, isChecked);
+				}
+			}
+			finally
+			{
+				this.nutrientList.EndUpdate();
 			}
 		}
 		#endregion
@@ -138,13 +203,29 @@
 		{
 			CommonHelpers.MoveCheckedItemDown(this.nutrientList);
 		}
+
+		// The menu actions change the selection only; like the moves, they wait for refresh.
+		private void OnCheckAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecked(true);
+		}
+
+		private void OnUncheckAllClick(object sender, EventArgs e)
+		{
+			this.SetAllChecked(false);
+		}
+
+		private void OnResetClick(object sender, EventArgs e)
+		{
+			this.ApplyDefaultSelection();
+		}
 		#endregion
 
 		public DateTime FromDate{get {return this.dateControl.SelectionStart;}}
 		public DateTime ToDate{get {return this.dateControl.SelectionEnd;}}
 		/// <summary>
 		/// Returns the list box's live checked collection, not a copy, so its count and order
-		/// follow later checks and moves.
+		/// follow later checks, moves and resets.
 		/// </summary>
 		public System.Collections.IList SelectedNutrients{get {return this.nutrientList.CheckedItems;}}
 		/// <summary>
